Head-to-head standings decide which kind of over is being played in two places, with two separate sets of comparisons. The elimination of a trailing second player is written out twice. The live tie-breaker score and the finished tie-breaker score are also worked out two different ways. The live figure subtracts earlier overs from the total, while the final figure adds up the over's round scores. Nothing keeps these in step.

The wanted outcome is one set of rules for standard, last scheduled and tie-breaker overs. The live tie-breaker figure should always be computed the same way as the figure shown when that over ends.

The class has two public entry points. Each reads `CurrentOver` and `NumberOfOvers` and compares them on its own. The in-progress path folds "before the last over" and "the last over" into one `currentOver <= numberOfOvers` test. The final path splits them with `<` and `==`. Both are correct today. But the rule that defines the three kinds of over lives in two places, written in two shapes, so it can drift. A change to how tie-breakers begin would have to be made twice.

Elimination is duplicated too. `calculateFinalStandingsForFinalOver` and `calculateFinalStandingsForTieBreakerOver` both check `results[1].Score < results[0].Score`. When that holds, both rebuild row 1 with the current over as its elimination over and -1 as its turn. Only the final-over copy carries the comment explaining that a strictly lower total is needed and that level totals lead into a tie-breaker.

The part I like least is the tie-breaker score. While a tie-breaker is being played, `calculateStandingsForTieBreakerOverInProgress` fetches the player's `PlayerScore` a second time. It adds up `GetScoreForOver(i1)` for overs 1 to `currentOver - 1` and subtracts that sum from the total. When the over ends, `calculateFinalStandingsForTieBreakerOver` ignores all of that and adds up the `RoundScores` already on the row. The row's `RoundScores` come from `GetRoundScoresForOver(CurrentOver)` in `calculateStandings`.

In ordinary play the two figures probably agree. Take over 4 with three scheduled overs, a total of 42, 30 from overs 1 to 3, and round scores in over 4 of 5 and 7. The live path shows 42 − 30 = 12 and the final path shows 5 + 7 = 12. But they rest on different sources. If the total ever held points that no round score of the current over records, the live display would count them and the finished over would not. The number on screen would then change when the over closed, even though nobody scored.

Of the two sources, I keep the round scores. The final tie-breaker result already uses them. They are already on every row that `calculateStandings` builds, so no extra lookups are needed. And they describe "points earned in this over" directly rather than by subtraction. Keeping the subtraction instead would mean changing how finished tie-breakers are reported. That is the figure the match result rests on, so I leave it alone and bring the live figure into line with it.

The structure I want is a private `OverKind` with three values: Standard, Final and TieBreaker. One `classifyOver` method reads the over number and the setting once. It returns Standard when `currentOver < numberOfOvers`, Final when they are equal, and TieBreaker otherwise. The uint-to-int comparison still widens both sides to long, as the existing comment says, so the comparisons mean exactly what they mean now. The in-progress entry point then builds the standings and reduces them to this over's points only for TieBreaker. That covers Standard and Final together, which matches the old `<=` test.

The final entry point returns the plain standings for Standard. For Final and TieBreaker it runs one shared elimination step. For TieBreaker alone it then reduces the scores. The order has to stay as it is: elimination compares totals first, and only then are the displayed scores replaced by the over's points. I keep the comment that says so.

I considered keeping the five private methods and just having the tie-breaker ones call shared helpers. Two of the five, the "standard in progress" and "non-elimination standard" methods, only return `calculateStandings()`, and the other three differ only in which of two steps they apply. Once the over kind is explicit, the entry points say plainly which steps apply. So the private wrappers become `classifyOver`, `reduceToCurrentOverScores`, `sumRoundScores` and `eliminateTrailingPlayer`. None of them are visible outside the class.

The owning score model constructs this class and keeps it in a field of type `HeadToHeadPlayerOverStandings`. So the public method names and return types stay exactly as they are, and nothing outside the class has to change. `calculateStandings` is untouched. Its comment about the final-over and tie-breaker paths overwriting rows afterwards stays true, because the shared elimination and reduction steps still rewrite rows in place.

Here is a worked example of the unchanged behaviour. Take three scheduled overs and totals of 30 and 28 at the end of over 3. `classifyOver` gives Final. The second row is rebuilt with last over 3, eliminated in over 3, turn -1, score 28, and its position 2 from `calculateStandings`, just as before. If the totals were 30 and 30, both rows keep position 1 and nobody is eliminated. Over 4 then classifies as TieBreaker, and its live rows show the sum of each player's over-4 round scores.

Edge cases stay where they were. The elimination step still indexes rows 0 and 1, so it still assumes two players started the over. I keep the comment stating that, because guarding a one-player case is a separate question from this restructuring. The reduction now assumes `RoundScores` is a real array in the live tie-breaker path too. The finished tie-breaker path already iterated it, and it comes from the same `GetRoundScoresForOver` call, so that is probably safe.

A tie-breaker that ends level again still eliminates nobody, because the strict `<` comparison stays. The next over is again a tie-breaker, since its number is still above `NumberOfOvers`. The live tie-breaker path no longer calls `GetScoreForPlayer` a second time or `GetScoreForOver` for each row. That only removes lookups. It adds no new dependency.

The file's header says tie-breaker scores are reduced to points earned in the current over. I extend it to say that this figure is summed from the over's round scores both while the over is played and when it ends. That is now the guarantee a reader can rely on.

Tests should pin each kind of over from both entry points. For over 2 of 3, the in-progress and final calls return running totals with no elimination. For over 3 of 3, live totals stay unchanged, and the final call eliminates a strictly lower second player but not a level one. For over 4 of 3, the live and final tie-breaker scores equal the sum of that over's round scores, and the elimination is still decided on totals before the reduction. The key new assertion is that, for the same data, the in-progress tie-breaker scores equal the final tie-breaker scores row by row.

@@ -3,8 +3,9 @@
  * three kinds of over: ordinary overs, the last scheduled over, and tie-breaker overs that come
  * after the scheduled number. In the last scheduled over and in tie-breakers, a trailing second
  * player is marked as eliminated in that over. During tie-breakers, the displayed scores are
- * reduced to points earned in the current over. The scores come from the score model's PlayerScore
- * objects, and the over number comes from its GameModel.
+ * reduced to points earned in the current over, summed from that over's round scores both while it
+ * is played and when it ends. The scores come from the score model's PlayerScore objects, and the
+ * over number comes from its GameModel.
  */
 using StickCricket.Logic.Game.Data;
 
@@ -14,6 +15,17 @@
     {
         private readonly IScoreModel ScoreModel;
         private readonly PlayerData[] Players;
+
+        // The three kinds of over that head-to-head standings treat differently.
+        private enum OverKind
+        {
+            // An over before the last scheduled one. Nobody can be eliminated in it.
+            Standard,
+            // The last scheduled over. A trailing second player is eliminated when it ends.
+            Final,
+            // An over played after the scheduled number because the totals were level.
+            TieBreaker
+        }
         
         public HeadToHeadPlayerOverStandings(IScoreModel scoreModel)
         {
@@ -23,111 +35,89 @@
 
         public PlayerStandingsData[] CalculateStandingsForOverInProgress()
         {
-            uint currentOver = ScoreModel.Model.CurrentOver;
-            int numberOfOvers = ScoreModel.Model.Settings.Mode.NumberOfOvers;
-            // A uint is compared with an int here, so both are widened to long. Overs up to and
-            // including NumberOfOvers use the standard in-progress path; later overs are
-            // tie-breakers.
-            bool isStandardOver = currentOver <= numberOfOvers;
-            if (isStandardOver)
+            PlayerStandingsData[] results = calculateStandings();
+            // Overs up to and including NumberOfOvers show running totals while they are played;
+            // later overs are tie-breakers and show only the points earned in them.
+            if (classifyOver() == OverKind.TieBreaker)
             {
-                return calculateStandingsForStandardOverInProgress();
+                reduceToCurrentOverScores(results);
             }
 
-            return calculateStandingsForTieBreakerOverInProgress((int) currentOver);
+            return results;
         }
 
         public PlayerStandingsData[] CalculateFinalStandingsForOver()
         {
+            PlayerStandingsData[] results = calculateStandings();
+            OverKind overKind = classifyOver();
+            // Overs before the last scheduled one never eliminate anyone. The last scheduled over
+            // can decide the match, and so can every tie-breaker after it.
+            if (overKind == OverKind.Standard)
+            {
+                return results;
+            }
+
+            eliminateTrailingPlayer(results, (int) ScoreModel.Model.CurrentOver);
+
+            // After the elimination check on totals, tie-breaker results display that over alone.
+            if (overKind == OverKind.TieBreaker)
+            {
+                reduceToCurrentOverScores(results);
+            }
+
+            return results;
+        }
+
+        private OverKind classifyOver()
+        {
             uint currentOver = ScoreModel.Model.CurrentOver;
             int numberOfOvers = ScoreModel.Model.Settings.Mode.NumberOfOvers;
-            // Overs before the last scheduled one never eliminate anyone. The last scheduled over
-            // can decide the match, and later overs are tie-breakers.
+            // A uint is compared with an int here, so both are widened to long.
             if (currentOver < numberOfOvers)
             {
-                return calculateFinalStandingsForNonEliminationStandardOver();
+                return OverKind.Standard;
             }
 
             if (currentOver == numberOfOvers)
             {
-                return calculateFinalStandingsForFinalOver((int) currentOver);
+                return OverKind.Final;
             }
 
-            return calculateFinalStandingsForTieBreakerOver((int) currentOver);
+            return OverKind.TieBreaker;
         }
 
-        private PlayerStandingsData[] calculateStandingsForStandardOverInProgress()
+        private static void reduceToCurrentOverScores(PlayerStandingsData[] results)
         {
-            PlayerStandingsData[] results = calculateStandings();
-            
-            return results;
+            // Each row already carries the round scores of the current over, so summing them gives
+            // the points earned in this over alone. The same figure is used while a tie-breaker is
+            // in progress and once it has finished, so the live display matches the result.
+            for (int i = 0; i < results.Length; i++)
+            {
+                int scoreForCurrentOver = sumRoundScores(results[i].RoundScores);
+                results[i] = new PlayerStandingsData(results[i].Player, results[i].LastOverPlayed, results[i].OverPlayerEliminatedIn, results[i].TurnPlayerEliminatedIn, scoreForCurrentOver, results[i].RoundScores, results[i].Position);
+            }
+        }
+        
+        private static int sumRoundScores(RoundScore[] roundScores)
+        {
+            int total = 0;
+            for (int i = 0; i < roundScores.Length; i++)
+            {
+                total += roundScores[i].Score;
+            }
+
+            return total;
         }
 
-        private PlayerStandingsData[] calculateStandingsForTieBreakerOverInProgress(int currentOver)
+        private static void eliminateTrailingPlayer(PlayerStandingsData[] results, int currentOver)
         {
-            PlayerStandingsData[] results = calculateStandings();
-            
-            for (int i = 0; i < results.Length; i++)
-            {
-                PlayerScore scoreForPlayer = ScoreModel.GetScoreForPlayer(results[i].Player);
-                int scoreForPreviousOvers = 0;
-                // Over numbers here are 1-based, so this adds overs 1 to currentOver - 1. For
-                // example, a total of 42 with 30 from the three earlier overs shows 12 for the
-                // tie-breaker.
-                for (int i1 = 1; i1 < currentOver; i1++)
-                {
-                    scoreForPreviousOvers += scoreForPlayer.GetScoreForOver(i1);
-                }
-
-                int scoreForCurrentOver = results[i].Score - scoreForPreviousOvers;
-                results[i] = new PlayerStandingsData(results[i].Player, results[i].LastOverPlayed, results[i].OverPlayerEliminatedIn, results[i].TurnPlayerEliminatedIn, scoreForCurrentOver, results[i].RoundScores, results[i].Position);
-            }
-            
-            return results;
-        }
-        
-        private PlayerStandingsData[] calculateFinalStandingsForNonEliminationStandardOver()
-        {
-            PlayerStandingsData[] results = calculateStandings();
-            
-            return results;
-        }
-
-        private PlayerStandingsData[] calculateFinalStandingsForFinalOver(int currentOver)
-        {
-            PlayerStandingsData[] results = calculateStandings();
             // Indexes 0 and 1 require at least two players who started the over. Only a strictly
             // lower second total eliminates that player; equal totals leave both standing and lead
-            // into a tie-breaker.
+            // into a tie-breaker, or into a further one.
             if (results[1].Score < results[0].Score)
             {
                 results[1] = new PlayerStandingsData(results[1].Player, currentOver, currentOver, -1, results[1].Score, results[1].RoundScores, results[1].Position);
             }
-            
-            return results;
-        }
-
-        private PlayerStandingsData[] calculateFinalStandingsForTieBreakerOver(int currentOver)
-        {
-            PlayerStandingsData[] results = calculateStandings();
-            if (results[1].Score < results[0].Score)
-            {
-                results[1] = new PlayerStandingsData(results[1].Player, currentOver, currentOver, -1, results[1].Score, results[1].RoundScores, results[1].Position);
-            }
-            
-            // After the elimination check on totals, each score is replaced with the sum of this
-            // over's round scores, so tie-breaker results display that over alone.
-            for (int i = 0; i < results.Length; i++)
-            {
-                int totalScore = 0;
-                for (int j = 0; j < results[i].RoundScores.Length; j++)
-                {
-                    totalScore += results[i].RoundScores[j].Score;
-                }
-                results[i] = new PlayerStandingsData(results[i].Player, results[i].LastOverPlayed, results[i].OverPlayerEliminatedIn, results[i].TurnPlayerEliminatedIn, totalScore, results[i].RoundScores, results[i].Position);
-            }
-            
-            return results;
         }
         
         private PlayerStandingsData[] calculateStandings()
